The character menu can only list path abilities an architect has already reached. Players cannot see what later levels of a path will grant. Callers should be able to ask for the not-yet-reached abilities too, clearly marked with the level that unlocks them, without changing today's default output.

GetUnlockedPathAbilities runs every path's abilities through the local AddIfLevelExceeds helper. The helper adds a description only when pathLevel is at least the threshold and silently drops it otherwise. The full table of abilities and the levels that unlock them exists only inside this method. So any screen that wants to preview upcoming powers has no way to get that information without copying the whole table.

I want to add an optional includeLocked parameter that defaults to false. When it is false the helper behaves exactly as now. When it is true, a description that is below its threshold is still added, prefixed with "Locked until level {threshold}: ". The character menu diffs two calls with Except to find newly gained powers and formats them as "Level {l}: {p}". Keeping false as the default leaves that diff and every other existing call unchanged. I considered a second method that returns only locked abilities, but it would need the same table of thresholds duplicated. Putting the branch in the shared helper keeps one source of truth. Listing only the next locked ability per path would be nicer, but the helper receives only a level value, not which path it belongs to. Two paths can share the same level, so it cannot tell them apart without a larger restructuring.

Each locked entry is added at the same point in the sequence as its unlocked form would be. The order therefore stays shadow through reality, low threshold to high within each path, with locked and unlocked lines interleaved. The thresholds stay inclusive, so a level equal to the threshold never yields a locked line. The doc comment needs a sentence on the new mode. The local list keeps its name, even though it may now hold locked lines.

Take an architect with PathOfBodyLevel 0. Today the body section adds nothing. With includeLocked it adds "Locked until level 4: Unarmed strikes and agility improved." and two further locked body lines. With PathOfDeathLevel 6 the three death entries for 2, 4 and 6 appear as before. includeLocked adds "Locked until level 8: Revive on death once a day." and "Locked until level 8: Undead can fire spectral bolts." after them. A test should confirm that the default call matches today's output and that a level equal to a threshold is never reported as locked.

@@ -162,9 +162,12 @@
         /// checked in the order shadow, life, death, stars, heat, body, light, reality, and each
         /// path's entries run from low threshold to high. A PathOfDeathLevel of 6 adds the three
         /// death entries for 2, 4 and 6. Life at level 2 adds two lines, light starts at level 1,
-        /// and body starts at level 4.
+        /// and body starts at level 4. When includeLocked is true, every ability not yet reached
+        /// is also listed in its usual place, prefixed with "Locked until level N: ". With a
+        /// PathOfDeathLevel of 6 this adds "Locked until level 8: Revive on death once a day."
+        /// and the other level 8 death entry after the three reached ones.
         /// </summary>
-        public static List<string> GetUnlockedPathAbilities(Architect a)
+        public static List<string> GetUnlockedPathAbilities(Architect a, bool includeLocked = false)
         {
             List<string> unlockedPathAbilities = new List<string>();
 
@@ -175,6 +178,10 @@
                 // ability.
                 if (pathLevel >= threshold)
                     unlockedPathAbilities.Add(description);
+                // Locked entries keep the same position, so each path still reads from low to
+                // high threshold.
+                else if (includeLocked)
+                    unlockedPathAbilities.Add($"Locked until level {threshold}: {description}");
             }
 
             AddIfLevelExceeds(a.PathOfShadowLevel, 2, "Slightly harder to see and target.");
